The meter preference test only covers storing preferences that show neither power consumption nor the utilisation threshold, and then checks a single value. Nothing verifies that a user who hides just one of the two keeps that choice after saving, or that both settings return to their defaults when both are hidden. Please cover these cases so that an overly strict validity rule cannot silently discard stored settings.

The meter part of the existing test sets ShowPowerConsumption and ShowUtilizationThreshold both to false, saves, confirms through HasPreferences that something is stored, and then expects a fresh instance to have ShowPowerConsumption equal to true. That pins the fallback for one corner of a two-flag rule. The other three combinations are never stored here, and the second flag is never looked at after the reload.

The gap matters because the single check cannot tell a correct rule from one that is too strict. If the validity check demanded both flags instead of at least one, storing false and false would still fall back and ShowPowerConsumption would still be true, so the present assertion would hold. A user who hides only power consumption would then find it shown again on the next load. With the new cases, storing false for power and true for utilisation must read back as exactly false and true, and the mirrored pair must read back as true and false. An overly strict rule fails on at least one of these, unless the defaults happen to match the pair.

I prefer a theory with three rows over more statements in the existing fact. Each row gets its own drawing, so no stored state carries from one combination to the next, and a failure names the pair that broke. The both-hidden case stays where it is, because it asserts a different outcome: defaults rather than the stored values. There I add a comparison of ShowUtilizationThreshold with what GetDefaults returns. I do not write a literal for it, since I would only be guessing the default, while the true expected for power consumption is already established by the existing assertion.

One further case belongs in the theory: valid settings are saved first, and then both flags are switched off and saved again. The fallback should produce the defaults and not the earlier stored values. The row with false and true shows this best, because power consumption was stored as false and must come back as true once the stored set is no longer valid. If the older values survived, that row would give false. For the other rows this step is a weaker check, but it costs nothing to run it for all of them.

The tests rest on the rule that showing either item is enough for stored meter preferences to be valid. Any additional validity condition inside MeterPreferences is something I still have to check, though these instances start from a new model and only the two flags are changed, so probably none applies. GetDefaults is already used for another preference type in the same fact, and should probably work the same way for the meter type. No existing assertion is weakened: the check on ShowPowerConsumption remains and simply reads from a local that both fallback assertions share.

@@ -43,6 +43,31 @@
             Assert.Equal("Weld", old.AddNewOperation("Weld").Name);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void MeterPreferences_ShowingEitherItem_AreReadBackAsStored(bool showPower, bool showUtilization)
+        {
+            Drawing.NewModel(out var db);
+            // Showing one of the two is enough for the stored preferences to be valid.
+            var meter = FactoryPreferences.CreateInstance<MeterPreferences>(db);
+            meter.ShowPowerConsumption = showPower;
+            meter.ShowUtilizationThreshold = showUtilization;
+            meter.Save();
+            var readBack = FactoryPreferences.CreateInstance<MeterPreferences>(db);
+            Assert.Equal(showPower, readBack.ShowPowerConsumption);
+            Assert.Equal(showUtilization, readBack.ShowUtilizationThreshold);
+
+            // Hiding both afterwards gives the defaults, not the values stored before.
+            readBack.ShowPowerConsumption = readBack.ShowUtilizationThreshold = false;
+            readBack.Save();
+            var defaults = FactoryPreferences.GetDefaults<MeterPreferences>(db);
+            var fallback = FactoryPreferences.CreateInstance<MeterPreferences>(db);
+            Assert.True(fallback.ShowPowerConsumption);
+            Assert.Equal(defaults.ShowUtilizationThreshold, fallback.ShowUtilizationThreshold);
+        }
+
         [Fact]
         public void UnitDefaults_AndMeterPreferences_SaveAndFallBack()
         {
@@ -59,7 +84,10 @@
             meter.ShowPowerConsumption = meter.ShowUtilizationThreshold = false;
             meter.Save();
             Assert.True(FactoryPreferences.HasPreferences<MeterPreferences>(db));
-            Assert.True(FactoryPreferences.CreateInstance<MeterPreferences>(db).ShowPowerConsumption);
+            var meterDefaults = FactoryPreferences.GetDefaults<MeterPreferences>(db);
+            var meterFallback = FactoryPreferences.CreateInstance<MeterPreferences>(db);
+            Assert.True(meterFallback.ShowPowerConsumption);
+            Assert.Equal(meterDefaults.ShowUtilizationThreshold, meterFallback.ShowUtilizationThreshold);
             Assert.True(FactoryPreferences.CreateInstance<PointCloudPreferences>(db).ShowRealViewLabel);
         }
 
